The font choice at the start of the sector label's setup repeats four near-identical branches, each asking the holder for the language again. Yet all three font fields hold the same font. Collapse this into one readable decision with exactly the same result for every language.

Right now `Start` copies the holder label's font into `russ`, `korea` and `chijap`. It then runs four separate `if` blocks, each calling `this.lfh.Getlanguage()` again, to put one of those fields into `component.font`. All three fields are filled from `this.fontHolder.font` a few lines earlier, so every branch assigns the same object. The split into Korean, Japanese/Chinese and Russian only suggests a distinction the code never makes. It also costs four calls to the holder and sixteen lines for one decision.

One option is a `switch` that keeps the per-field mapping. That would still pretend the fields differ, and it would not be much shorter. I prefer to read the language once into a local and test the four non-Latin languages in a single condition. Inside it I assign `this.fontHolder.font` directly, which makes plain that the holder's current font is what these languages get. The assignments to the public fields stay, because other code or the inspector may read them. I am not touching the text branches further down, since the task is only the font choice. The comment above the field assignments needs rewording so that it describes a single branch rather than several.

Behaviour stays the same. For Japanese, the old `chijap` branch sets `component.font` to the holder's font. The new combined condition is true for Japanese and sets the same font. For French, none of the old font branches fire and the font stays as set in the scene. The new condition is false for French, so again nothing changes, and the French message is set as before. Korean, Chinese and Russian behave the same way as Japanese. Any unsupported language leaves the font untouched, as it does today.

A test should pin down that, for each of the four non-Latin languages, the label's font becomes the holder's font. It should also check that the font is left alone for English or an unsupported value. `Getlanguage` now runs three fewer times in this block, which matters only if it has side effects. That is probably not the case.

@@ -20,28 +20,17 @@
 		this.otherGameObject2 = GameObject.Find("FontHolder");
 		this.fontHolder = this.otherGameObject2.GetComponent<UILabel>();
 		this.lfh = this.otherGameObject2.GetComponent<LocalizationFontHolder>();
-		// The three fields hold one shared font taken from the holder's label, so whatever font
-		// that label has at this moment is used for every non-Latin branch.
+		// The three fields hold one shared font taken from the holder's label, so Korean,
+		// Japanese, Chinese and Russian all get whatever font that label has at this moment.
 		this.russ = this.fontHolder.font;
 		this.korea = this.fontHolder.font;
 		this.chijap = this.fontHolder.font;
 		// Without a UILabel on this object, the assignments below throw.
 		UILabel component = base.GetComponent<UILabel>();
-		if (this.lfh.Getlanguage() == SystemLanguage.Korean)
+		SystemLanguage language = this.lfh.Getlanguage();
+		if (language == SystemLanguage.Korean || language == SystemLanguage.Japanese || language == SystemLanguage.Chinese || language == SystemLanguage.Russian)
 		{
-			component.font = this.korea;
-		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Japanese)
-		{
-			component.font = this.chijap;
-		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Chinese)
-		{
-			component.font = this.chijap;
-		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Russian)
-		{
-			component.font = this.russ;
+			component.font = this.fontHolder.font;
 		}
 		// The language cannot change between these checks, so at most one branch runs, and an
 		// unsupported value leaves the scene text in place. No scale is set, so the layout of
